Writing the list to a chosen cell silently overwrites whatever already sits in the cells below it, with no warning, so existing data can be lost. Before overwriting cells that are not empty, the user should be asked to confirm, and be able to pick another cell.

Today the list goes out in a single assignment. The output range runs from the target cell down `values.Count - 1` rows, and `Value = column` is written to it with no look at what is already there. When the user picks "to cell", that column may overlap existing data, such as the rest of a table or even the source range itself, and it is replaced without notice. The single assignment is fast, but it also makes the damage happen all at once, and the only way back is Excel's undo. Interop writes may not even be undoable. When output goes to a new sheet this cannot happen, because the sheet was just added and its A1 column is empty.

I want to build the output range once, check it, and only then assign. To see whether it holds anything I use `XlApp.WorksheetFunction.CountA` on that range. That is one COM call, so I avoid looping over the cells from C# the way the scanning loop does. If the count is above zero and the target mode is chosen, a Yes/No warning shows the affected address. On anything but Yes the lambda returns without closing, so the form stays open and the user can change `refEditTarget`. I skip the check for the new-sheet branch, which spares a useless call and keeps that path as it is now. The dialog needs `System.Windows.Forms`, which the form base class almost certainly already relies on, so I add the using. The caption is the form's own `Text`.

Example: the source yields "a", "b", "c" and the target is B2 while B3 holds "x". Today B2:B4 become a, b, c and "x" is gone. With the check, CountA(B2:B4) is 1, so the user is asked about "B2:B4" and nothing is written unless they agree. If B2:B4 are empty, CountA is 0 and the list is written as before, with no prompt.

CountA also counts formulas that return an empty string, so such cells trigger the prompt. That is acceptable, because writing would still destroy those formulas. A test should pin three things: an empty target writes without a prompt, an occupied target leaves the cells unchanged and the form open when the answer is No, and the new-sheet mode never prompts.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using ProXL.Base;
 using ProXL.Utils;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -76,7 +77,16 @@
                 {
                     column[i, 0] = values[i];
                 }
-                target.Worksheet.Range[target, target.Offset[values.Count - 1]].Value = column;
+                Excel.Range output = target.Worksheet.Range[target, target.Offset[values.Count - 1]];
+                // A chosen target may already hold data: ask before overwriting it and keep the form
+                // open on refusal so another cell can be picked. A new sheet is always empty.
+                if (rbtnToCell.Checked && XlApp.WorksheetFunction.CountA(output) > 0
+                    && MessageBox.Show($"В диапазоне {output.Address[false, false]} уже есть данные. Перезаписать их?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+                output.Value = column;
                 Close();
             });
         }
